RegisterProcess, Heartbeat and DisableProgram each carry their own copy of one long lookup. It finds a register entry by process path, ignoring case, surrounding spaces and separator style, and throws "找不到路径为…的进程注册信息" when nothing matches. The only explanation of the matching rules sits above the first copy. Any tweak to the matching has to be made three times, and one copy could easily drift from the others. The lookup should be defined once and shared by all three endpoints, with no change to which entries match, the error text or the responses callers get.

The controller identifies a running process by the path it reports. RegisterProcess, Heartbeat and DisableProgram all fetch every entry from `_registerService.GetAllRegisterInfos()` and pick the first one whose `ProcessPath` is not blank and matches the incoming `processPath` after normalization. If none matches, they throw the same exception built with `$"找不到路径为{processPath}的进程注册信息"`. Each copy sits on one very long line. Only the RegisterProcess copy has a comment explaining the rules. Heartbeat's comment points back to it, and DisableProgram has no comment on its lookup.

The two sides of the comparison are normalized differently, and that is why the duplication is risky. The stored path gets `Trim()`, then every single backslash becomes a slash, then `ToLower()`. The incoming path gets `Trim()`, then `@"\\"` (a doubled backslash) becomes a slash, then any remaining single backslash becomes a slash, then `ToLower()`. Someone editing one copy could easily "fix" this asymmetry in that copy only. Registration and heartbeat would then disagree about which entry a process belongs to.

My plan is to give each side of the comparison a small, named static method. One is for the stored path and one is for the incoming path. A private lookup method runs the predicate and throws on a miss. The documentation comment moves onto that method, and the three endpoints call it. This mirrors the existing `GetRegisterInfo(int processId)` helper, which already handles lookup by process id for DriveUpdateModels. I will put the new lookup right after it, so the two lookups sit together.

I considered normalizing the incoming path once, before calling `FirstOrDefault`. That would be cheaper, but it changes one corner case. Today the incoming normalization runs inside the lambda, so it only runs if at least one stored entry has a non-blank `ProcessPath`. Suppose `processPath` is null and no entry has a path. The current code returns null from `FirstOrDefault` and throws the "找不到路径为…" message. Hoisting the call would throw a NullReferenceException instead, and the response's `Msg` would change. I keep both normalizations inside the predicate, so evaluation order and short-circuiting stay exactly as they are. The helper also keeps the `?? throw` form, so the exception type and text are unchanged.

Here are two examples that should behave identically before and after. Take a stored `C:\Run\P1 ` and a request for `c:\\run\\p1`. The stored side trims and converts to `c:/run/p1`. The request side converts `\\` to `/` and gives `c:/run/p1`. They match, and RegisterProcess goes on to call `RegisterProcessInfo` with the raw `processPath`. Now take a stored value that literally holds doubled backslashes, `D:\\Run`. It normalizes to `d://run`. A request for the same text gives `d:/run`, so it does not match and the caller gets IsSuccess false with "找不到路径为D:\\Run的进程注册信息". That mismatch exists today in all three copies. Keeping it is deliberate, because this is a refactor and not a change to the matching rules.

The rest of each action stays as it is. RegisterProcess still passes the raw `processPath`, not the normalized form, to `RegisterProcessInfo` and logs the same Info line. Heartbeat still calls `_registerService.Heartbeat` and logs a Warn with the full exception on failure. DisableProgram still checks `registerInfo.Id != null` before calling `DisableProcessInfos`, so an entry without an Id still returns success with nothing changed. Each action keeps its own try/catch. The helper throws, and the caller's catch turns that into IsSuccess false with `Msg` set to the message, just as before.

RegisterProcess's comment currently explains the whole matching scheme. Once the scheme lives in the helper, that comment has to move there, or it describes code that is no longer at that spot. At the call site I leave a short remark that an unknown path fails before the service is touched. That fact is about RegisterProcess itself and is still true. Heartbeat's comment, "Same path lookup as RegisterProcess", stays accurate because both now call the same method.

GetRegisterInfo(int) uses "路径" in its message even though it looks up by process id. I leave that alone, since changing a user-visible message is outside this refactor. DelProcessInfos, DisableMainProgram and SetMainProgramStartConfig look up by Id or by `IsMainProgram`, not by path, so they are not part of this. ValidateProcessInfo compares raw paths exactly and case-sensitively on purpose, and it stays separate.

A test should pin down that the three endpoints agree on matching. It should use a stored entry with mixed case, trailing spaces and backslashes, and requests using single or doubled backslashes and forward slashes. It should check that an unknown path gives IsSuccess false with the exact "找不到路径为…" text from each endpoint. It should check that an entry with a blank `ProcessPath` is never matched. It should also check that DisableProgram on a matched entry with a null Id still reports success without calling `DisableProcessInfos`. One more case is worth covering: a null `processPath` with no pathed entries should still return the not-found message rather than a null-reference message.

No public routes, parameters or response shapes change. The new methods are private or private static. The only external user of the controller registers it through `AddApplicationPart(typeof(MultiProcessController).Assembly)`, and that depends only on the type existing. Routing and binding for the three endpoints are untouched.

@@ -246,12 +246,8 @@
             var result = new ApiResult() { IsSuccess = true };
             try
             {
-                // Matches ignoring case, surrounding spaces and separator style. In the stored
-                // path each backslash becomes a slash; in the incoming path doubled backslashes
-                // become a slash, then single ones do. So a stored C:\Run\P1 and a request
-                // C:\\Run\\P1 both compare as c:/run/p1. An unknown path fails before the service
-                // is touched.
-                var info = _registerService.GetAllRegisterInfos().FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == processPath.Trim().Replace(@"\\", "/").Replace(@"\", "/").ToLower()) ?? throw new Exception($"找不到路径为{processPath}的进程注册信息");
+                // An unknown path fails here, before the service is touched.
+                var info = GetRegisterInfoByProcessPath(processPath);
 
                 // The service gets the raw processPath, not the normalized form used for the
                 // lookup above.
@@ -277,7 +273,7 @@
             {
                 // Same path lookup as RegisterProcess; an unregistered caller gets IsSuccess
                 // false.
-                var info = _registerService.GetAllRegisterInfos().FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == processPath.Trim().Replace(@"\\", "/").Replace(@"\", "/").ToLower()) ?? throw new Exception($"找不到路径为{processPath}的进程注册信息");
+                var info = GetRegisterInfoByProcessPath(processPath);
 
                 _registerService.Heartbeat(processPath, processId, version);
                 NLogHelper.Debug($"项目{info.ProjectName}心跳，进程号{processId}，版本号{version}");
@@ -304,7 +300,7 @@
             var result = new ApiResult() { IsSuccess = true };
             try
             {
-                var registerInfo = _registerService.GetAllRegisterInfos().FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == processPath.Trim().Replace(@"\\", "/").Replace(@"\", "/").ToLower()) ?? throw new Exception($"找不到路径为{processPath}的进程注册信息");
+                var registerInfo = GetRegisterInfoByProcessPath(processPath);
                 // An entry found without an Id is left unchanged, and the call still reports
                 // success.
                 if (registerInfo.Id != null)
@@ -773,6 +769,36 @@
         }
 
         /// <summary>
+        /// 按进程路径获取注册信息
+        /// </summary>
+        private RegisterInfo GetRegisterInfoByProcessPath(string processPath)
+        {
+            // Matches ignoring case, surrounding spaces and separator style, skipping entries
+            // without a process path; the first match wins. So a stored C:\Run\P1 and a request
+            // C:\\Run\\P1 both compare as c:/run/p1. The incoming path is normalized inside the
+            // predicate, so it is only evaluated when some entry has a path.
+            return _registerService.GetAllRegisterInfos().FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && NormalizeStoredProcessPath(t.ProcessPath) == NormalizeRequestProcessPath(processPath)) ?? throw new Exception($"找不到路径为{processPath}的进程注册信息");
+        }
+
+        /// <summary>
+        /// 规范化已保存的进程路径
+        /// </summary>
+        private static string NormalizeStoredProcessPath(string path)
+        {
+            // Each backslash becomes a slash.
+            return path.Trim().Replace("\\", "/").ToLower();
+        }
+
+        /// <summary>
+        /// 规范化请求中的进程路径
+        /// </summary>
+        private static string NormalizeRequestProcessPath(string path)
+        {
+            // Doubled backslashes become a slash, then single ones do.
+            return path.Trim().Replace(@"\\", "/").Replace(@"\", "/").ToLower();
+        }
+
+        /// <summary>
         /// 进行驱动升级
         /// </summary>
         [HttpPost("DriveUpdate")]
